Every descriptor lookup on this collection walks the tool devices and their documents with its own copy of the same nested search, so the rule for which document answers a name is spelled out eight times and can drift. The older-document fallback in FunctionDescriptor also calls itself: if the name it rebuilds is not found directly either, the call never finishes. We want the search order and the "first document containing the name decides" rule stated in one place, and the fallback to return null in that case. Every other lookup must give the same result as today.

The descriptor methods on this collection all ask the same question before they do anything of their own: which document map owns this ToolParameterName? Descriptor, ParameterDescriptor, LookupTableDescriptor, ArrayDescriptor, EventStatusDescriptor, FunctionDescriptor, LogicManagerDescriptor and StructureParameterDescriptor each answer it with a private pair of nested loops over _toolDeviceToSidSpecificationsMaps and SidDescriptionToSidDocumentMaps. The only thing that differs between them is the single call made on the document map once ContainsDescriptor says yes.

That repetition hides a real rule. The comment in Descriptor says that the first document map containing the name decides the result, even when its own lookup returns null, and that the search never continues past it. The other methods follow the same rule, but only because their loops happen to have the same shape. If somebody changes the order or the stopping condition in one of them, ParameterDescriptor and LookupTableDescriptor could start answering from different documents for the same name, and nothing in the code would point that out.

The second problem is sharper. When no document map contains the name, FunctionDescriptor falls back to matching a function descriptor of the same device by display name, builds a new ToolParameterName from that descriptor's own name, and then calls FunctionDescriptor again. The comment there says that when the retry returns null, the method returns null. That holds only if the retry finds a containing document map. If it does not, the retry enters the fallback itself.

Inside that second call the inputs have not moved on. The device name is the one that was requested, and the parameter name is a clone of the matched descriptor's name, which presumably carries the same display name. So the same first descriptor matches, the same name is rebuilt, and the method calls itself again with equal arguments. Nothing in the loop makes progress, so it ends in a stack overflow, which a .NET caller cannot catch.

Take a request for device "Pump 1" with display name "Start", where no document map contains the requested name but the device lists a function descriptor displayed as "Start". If ContainsDescriptor accepts the rebuilt name, today's code returns that document map's function descriptor, and the new code returns the same one. If ContainsDescriptor rejects the rebuilt name as well, today's code recurses until the stack runs out, while the new code performs one more direct search and returns null.

The obvious cure for the recursion alone would be a flag parameter or a depth counter on FunctionDescriptor. I don't like either, because the real issue is that the direct search and the fallback have no separate names, so the fallback cannot ask for the first without also getting the second. Once the direct search is its own private method, FindDocumentMap, the retry can call exactly that, and the recursion disappears without any extra state.

FindDocumentMap returns the document map and not the descriptor. I consider a generic helper that takes a delegate and hands back the descriptor, but it would blur a distinction that FunctionDescriptor depends on. Today, if a document map contains the name and its FunctionDescriptor call returns null, the method returns null at once and never tries the fallback. A helper that reports only a descriptor cannot tell that case from "no document map contains it". Returning the map keeps the two apart, so FunctionDescriptor enters the fallback only when the map itself is null.

For the other seven methods the null-conditional call expresses the rule directly: ask the owning document map, or return null when there is none. A plain case such as a collection holding one pump, asked for its "Curve" parameter, shows it. Today Descriptor loops to the document map that contains the name and returns its Descriptor result; afterwards FindDocumentMap yields that same map and the same call is made on it. Asked about a "Pump 2" that is not there, ParameterDescriptor runs out of maps and gives null today, and afterwards FindDocumentMap gives null and so does the method.

GetAllFunctionDescriptors also walks both levels, but it gathers by device name instead of stopping at a containing map, so FindDocumentMap does not fit it. What it shares is the traversal. I therefore split the walk into a small iterator, DocumentMaps, which yields the document maps in list order and then in each map's own order. GetAllFunctionDescriptors filters that sequence by DeviceName, and FindDocumentMap takes the first element whose ContainsDescriptor is true. The order descriptors are gathered in matters, because the fallback takes the first display name match, and this arrangement keeps it.

I keep explicit foreach loops with a declared element type inside the iterator. SelectMany would be shorter, but it needs the collection behind SidDescriptionToSidDocumentMaps to expose a generic enumerable, whereas the existing loops only need it to work in a foreach. There is no reason to lean on more than the present code does.

Laziness is worth a thought. The iterator only advances when asked, so a lookup that succeeds in the first document map still asks nothing of the later ones, as now. The descriptor call moves from inside the loops to just after them, but the present methods return on the spot at that call, so no further enumeration follows it in either form. A collection without any maps yields nothing, and every lookup on it returns null as before.

Some comments have to follow the code. The explanation of search order leaves Descriptor and goes to the two helpers, where it now covers every lookup. The note on the retry has to say that the fallback is not repeated and why. The note on the fallback should also state when it applies, namely only when no document map contains the requested name, since that condition is what separates it from a contained name whose lookup gives null.

Callers should see no difference apart from the case that never returned. The public method names, parameters and return types stay, and existing tests already compare instances returned by ParameterDescriptor and Descriptor and expect null for an unknown device, so they cover part of the ground. The one outcome that becomes newly possible is a null from FunctionDescriptor where the call used to run away, and null is already its answer for a function it cannot find.

A test for this should pin three things. When two document maps both contain a name, the earlier one must answer through each of the eight methods. A function requested by an older display name must still resolve through the rebuilt name. And when the device lists a function descriptor whose own name no document map contains, FunctionDescriptor must return null. That last arrangement depends on how ContainsDescriptor and GetFunctionDescriptors can disagree inside a document map, which still has to be checked when the test is built.

@@ -475,21 +475,7 @@
 		/// <returns> The descriptor. </returns>
 		public IParameterDescriptor Descriptor(ToolParameterName toolParameterName)
 		{
-			// Maps are searched in list order, then each map's document maps in their order. The
-			// first document map that contains the name decides the result, even if its lookup
-			// returns null. The search never continues past it.
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.Descriptor(toolParameterName);
-					}
-				}
-			}
-			return null;
+			return FindDocumentMap(toolParameterName)?.Descriptor(toolParameterName);
 		}
 
 		/// <summary>
@@ -499,18 +485,7 @@
 		/// <returns> The descriptor. </returns>
 		public ParameterDescriptor ParameterDescriptor(ToolParameterName toolParameterName)
 		{
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.ParameterDescriptor(toolParameterName);
-					}
-				}
-			}
-			return null;
+			return FindDocumentMap(toolParameterName)?.ParameterDescriptor(toolParameterName);
 		}
 
 		/// <summary>
@@ -520,18 +495,7 @@
 		/// <returns> The lookup table descriptor which corresponds to the enumeration value. </returns>
 		public LookupTableDescriptor LookupTableDescriptor(ToolParameterName toolParameterName)
 		{
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.LookupTableDescriptor(toolParameterName);
-					}
-				}
-			}
-			return null;
+			return FindDocumentMap(toolParameterName)?.LookupTableDescriptor(toolParameterName);
 		}
 
 		/// <summary>
@@ -541,18 +505,7 @@
 		/// <returns> The descriptor. </returns>
 		public ParameterDescriptor ArrayDescriptor(ToolParameterName toolParameterName)
 		{
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.ArrayDescriptor(toolParameterName);
-					}
-				}
-			}
-			return null;
+			return FindDocumentMap(toolParameterName)?.ArrayDescriptor(toolParameterName);
 		}
 
 		/// <summary>
@@ -562,18 +515,7 @@
 		/// <returns> The descriptor. </returns>
 		public EventStatusDescriptor EventStatusDescriptor(ToolParameterName toolParameterName)
 		{
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.EventStatusDescriptor(toolParameterName);
-					}
-				}
-			}
-			return null;
+			return FindDocumentMap(toolParameterName)?.EventStatusDescriptor(toolParameterName);
 		}
 
 		/// <summary>
@@ -583,16 +525,11 @@
 		/// <returns> The descriptor. </returns>
 		public IFunctionDescriptor FunctionDescriptor(ToolParameterName toolParameterName)
 		{
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.FunctionDescriptor(toolParameterName);
-					}
-				}
+			// A document map that contains the name decides the result, even if that is null.
+			SidDescriptionToSidDocumentMap documentMap = FindDocumentMap(toolParameterName);
+			if (documentMap != null)
+			{
+				return documentMap.FunctionDescriptor(toolParameterName);
 			}
 
 			// Older documents did not hierarchically cascade the display names in a function descriptor
@@ -601,8 +538,9 @@
 			// and NOT "ChildParamDispName").
 			IFunctionDescriptor result = GetAllFunctionDescriptors(toolParameterName).FirstOrDefault(
 				d => d.Name.DisplayName.Equals(toolParameterName.ParameterName.DisplayName));
-			// This is the fallback for older documents. It finds a function descriptor of the same
-			// device whose display name equals the requested display name.
+			// This is the fallback for older documents, used only when no document map contains the
+			// requested name. It finds a function descriptor of the same device whose display name
+			// equals the requested display name.
 			if (result != null)
 			{
 				// Rebuilds the name from the matched descriptor's own name, keeping the requested
@@ -612,10 +550,10 @@
 						toolParameterName.DeviceName, 
 						result.Name.Clone() );
 
-				// Retries the direct lookup with the rebuilt name. When that returns null, the
-				// method returns null.
-				IFunctionDescriptor fDescriptor = FunctionDescriptor( sanitizedToolParameterName );
-				if (fDescriptor != null) return fDescriptor;
+				// Retries only the direct lookup with the rebuilt name. Repeating the fallback would
+				// find the same descriptor and rebuild the same name without end. When no document
+				// map contains the rebuilt name, the method returns null.
+				return FindDocumentMap(sanitizedToolParameterName)?.FunctionDescriptor(sanitizedToolParameterName);
 			}
 
 			return null;
@@ -631,18 +569,50 @@
 			// Gathers function descriptors from every document map of the requested device. Only
 			// DeviceName is compared here, never the parameter name.
 			List<IFunctionDescriptor> result = new List<IFunctionDescriptor>();
+			foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in DocumentMaps())
+			{
+				if (specificationDocumentMap.DeviceName.Equals(toolParameterName.DeviceName))
+				{
+					result.AddRange(specificationDocumentMap.GetFunctionDescriptors());
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Enumerates the document maps of all tool devices in the order they are searched.
+		/// </summary>
+		/// <returns> The document maps. </returns>
+		private IEnumerable<SidDescriptionToSidDocumentMap> DocumentMaps()
+		{
+			// Maps are visited in list order, then each map's document maps in their order.
 			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
 			{
 				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
 					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
 				{
-					if (specificationDocumentMap.DeviceName.Equals(toolParameterName.DeviceName))
-					{
-						result.AddRange(specificationDocumentMap.GetFunctionDescriptors());
-					}
+					yield return specificationDocumentMap;
 				}
 			}
-			return result;
+		}
+
+		/// <summary>
+		/// Finds the document map that answers the descriptor lookups for a parameter name.
+		/// </summary>
+		/// <param name="toolParameterName"> The tool parameter name. </param>
+		/// <returns> The document map if found.  Null if no document map contains the name. </returns>
+		private SidDescriptionToSidDocumentMap FindDocumentMap(ToolParameterName toolParameterName)
+		{
+			// The first document map that contains the name decides the result of a lookup, even if
+			// its own lookup returns null. The search never continues past it.
+			foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in DocumentMaps())
+			{
+				if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
+				{
+					return specificationDocumentMap;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -652,18 +622,7 @@
 		/// <returns></returns>
 		public LogicManagerDescriptor LogicManagerDescriptor(ToolParameterName toolParameterName)
 		{
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.LogicManagerDescriptor(toolParameterName);
-					}
-				}
-			}
-			return null;
+			return FindDocumentMap(toolParameterName)?.LogicManagerDescriptor(toolParameterName);
 		}
 
 		/// <summary>
@@ -673,18 +632,7 @@
 		/// <returns></returns>
 		public StructureParameterDescriptor StructureParameterDescriptor(ToolParameterName toolParameterName)
 		{
-			foreach (ToolDeviceToSidSpecificationsMap designedDeviceAppMap in _toolDeviceToSidSpecificationsMaps)
-			{
-				foreach (SidDescriptionToSidDocumentMap specificationDocumentMap in 
-					designedDeviceAppMap.SidDescriptionToSidDocumentMaps)
-				{
-					if (specificationDocumentMap.ContainsDescriptor(toolParameterName))
-					{
-						return specificationDocumentMap.StructureParameterDescriptor(toolParameterName);
-					}
-				}
-			}
-			return null;
+			return FindDocumentMap(toolParameterName)?.StructureParameterDescriptor(toolParameterName);
 		}
 		#endregion
 
